`GetCartInfo` always returns the order form filled with the user's entire cart. Someone who wants to rent two of five lines now and leave the rest has no way to ask for a form covering just those two, and every read also moves the dates of lines they are not checking out.

Let callers optionally pass repeated `cartIds` query values naming top-level cart lines. The form should then hold only those lines with their child rows, and other lines should stay untouched. An id that is not one of the user's live top-level lines should fail with NotFound. Without `cartIds`, nothing changes.

`GetCartInfo` takes no arguments today. It loads the user, builds an `OrderInfo` and fills it through `ltCartItems`, whose only input is the cash-on-delivery consumable flag. The listing query filters on just three things, a null `DeleteDatetime`, the current user's id and a product that is not soft-deleted, so the form always covers everything the user has in the cart whose product is still live. Nothing in that path can express "only these lines".

A client could drop unwanted items from the response itself, but that is a poor substitute. The rows go to a helper together with the lookup data, so whatever the helper works out probably takes the unwanted lines into account. The read also has a side effect: every live top-level line starting before tomorrow is selected for a date move and saved. A user preparing an order for one line therefore has the dates of the others rewritten too.

I want the selection to arrive as an optional query parameter on the existing endpoint instead of through a second endpoint. The form is the same form, and a copy of that long initializer would have to be kept in step forever. With a default of null, any C# call without arguments still compiles, and a request without `cartIds` follows the whole-cart path. The return type does not change either.

An empty list has to mean the same as no list. Model binding can hand an absent collection to the action as an empty one, so treating empty as "select nothing" would risk an empty form for every existing client. I normalise both cases to an empty, non-null list, and the listing reads an empty list as "no restriction". Keeping it non-null also means the query expressions can refer to it safely even when no selection applies.

Ids that match nothing deserve a refusal. If one of two requested lines has already been deleted in another tab, silently returning the other would let the user go on with an order that is short one item. I count the user's live top-level rows among the requested ids and throw `NotFound` when the count differs from the number requested. The ids are de-duplicated first, since a repeated id would otherwise make the two numbers disagree for a valid request.

The same check settles two awkward inputs. A child row's id is refused because the count only accepts rows with `ParentCartId` equal to -1; a gift or an addition has no meaning as an order line by itself. The value -1 is refused as long as no row has that id, and that matters because the listing later compares the selection with `ParentCartId`. If -1 got through, it would match every top-level line and quietly bring back the full set of parents.

The check has to run before the form is built, because building it writes to the cart table. Placed first, a bad request ends before any start date has moved. It sits inside the branch where the user record exists, so a missing user record still gives the null result it gives today. I put it in its own method next to the action, so the action body stays a plain construction of the form.

Inside `ltCartItems` the selection applies in two queries. The date move gets an extra condition on `r.Id`, so only chosen top-level lines are shifted, and the rest wait for a read that includes them. The listing accepts a row when its own id or its `ParentCartId` is selected. Testing the row id alone would return the bare line without its gifts, supplies and additions, which would make the form wrong. I write both conditions inline, guarded by a boolean, so each remains one query and the existing filters stay as they are.

Take a user with top-level lines 11 and 12, both starting today, and a row 13 whose parent is 11. At present a read moves 11 and 12 to tomorrow, and rows 11, 12 and 13 all pass the user filter. With `cartIds=11`, the count is 1 against 1 requested, only line 11 is picked for the move, and the listing yields rows 11 and 13. Line 12 keeps its start date of today. With no `cartIds`, the guard is true for every row and the result is the same three rows as now.

For the refusal side, `cartIds=11&cartIds=13` gives a count of 1 against 2 requested, because 13 is not top-level, so the call ends in `NotFound` with no dates touched. `cartIds=11&cartIds=11` collapses to a single id and succeeds. There is a small gap between the check and the listing in which a line could be deleted elsewhere; that line would simply be absent from the form. I accept that, since the form is only a starting point and the present read gives no stronger promise.

Several comments describe the listing in terms of the whole cart, and they would become untrue for a restricted read. The file header, the summary at the top of `GetCartInfo`, the remark on the date move, the ones about lookups and helper input, and the one explaining the empty result all need wording that covers a selection. What happens to unselected lines once an order is placed is decided outside this listing and still has to be checked before a client relies on partial checkout.

Tests should pin the no-parameter case first: null and empty both return every line and move every stale one. Next comes a single selected line with a child row, asserting that both come back and that an unselected stale line keeps its stored dates. The refusals need one case each for an unknown id, another user's line, a deleted line, a child row's id and -1, each also asserting that no start date has moved. A duplicated valid id should succeed and list its line once.

@@ -4,8 +4,9 @@
  * ParentCartId; deletion always sets DeleteDatetime rather than removing rows. AddToCart validates
  * a posted line, optionally replaces an edited one, then either merges it into an identical line
  * by scaling quantities or inserts a new parent with fresh children, all inside one
- * TransactionScope. Reading the cart first moves any line whose start date is before tomorrow to
- * start tomorrow, then joins rows with products and hands them, with prices, stock and
+ * TransactionScope. Reading the cart covers every line, or only the top-level lines the caller
+ * names; it first moves any of those lines whose start date is before tomorrow to start tomorrow,
+ * then joins rows with products and hands them, with prices, stock and
  * reservations, to a helper that builds the item list. Every endpoint works from the logged-in
  * `_user`, and store and market values come from the stored user record, not from the request.
  */
@@ -471,18 +472,24 @@
     /// <summary>
     /// 取得含有購物車資訊COre
     /// </summary>
-    /// <returns></returns>
+    /// <param name="cartIds">要結帳的購物車主項ID；未提供時取得整個購物車</param>
+    /// <returns></returns>
+    /// <exception cref="CustomException{ApiStatus}"></exception>
     [HttpGet]
-    public async Task<OrderInfo> GetCartInfo()
+    public async Task<OrderInfo> GetCartInfo([FromQuery] List<long>? cartIds = null)
     {
         // Returns a blank order form whose text fields are empty, enum choices are 0 and location
-        // ids are -1, holding the cart items and the user's cash-on-delivery flags; it stays null
-        // when the user record is not found.
+        // ids are -1, holding the requested cart items (all of them when no ids are given) and the
+        // user's cash-on-delivery flags; it stays null when the user record is not found.
         OrderInfo? resObj = null;
         var userObj = await CheckAndGetUser();
         
         if (userObj != null)
         {
+            // The selection is checked before anything is built, so a bad id ends the request
+            // while the cart table is still untouched.
+            var selectedCartIds = await CheckAndGetSelectedCartIds(cartIds);
+
             // Building ltCartItems also moves stale start dates forward and saves them, so reading
             // the cart info writes to the cart table.
             resObj = new OrderInfo()
@@ -509,7 +516,7 @@
                     Address =  "",
                     FreightAreaId = -1,
                 },
-                ltCartItems = await ltCartItems(userObj.isCodConsumableFee),
+                ltCartItems = await ltCartItems(userObj.isCodConsumableFee, selectedCartIds),
                 IsCodConsumableFee = userObj.isCodConsumableFee,
                 IsCodFreight = userObj.isCodFreight,
                 Invoice = new ZendeVio.Core.Models.Order.InvoiceObj()
@@ -532,10 +539,41 @@
     }
 
     /// <summary>
+    /// 檢查並取得要結帳的購物車主項ID
+    /// </summary>
+    /// <param name="cartIds"></param>
+    /// <returns></returns>
+    /// <exception cref="CustomException{ApiStatus}"></exception>
+    private async Task<List<long>> CheckAndGetSelectedCartIds(List<long>? cartIds)
+    {
+        // Null and empty both mean "no selection", which the listing reads as the whole cart.
+        if (cartIds == null || cartIds.Count == 0)
+            return new List<long>();
+
+        // Repeated ids are collapsed first, so the count below can be compared directly.
+        var selectedIds = cartIds.Distinct().ToList();
+        var userId = _user.Id!.Value;
+        var foundQty = await _cartRepo.ReadOnly().Where(r =>
+            r.DeleteDatetime == null &&
+            r.UserId == userId &&
+            r.ParentCartId == -1 &&
+            selectedIds.Contains(r.Id)).CountAsync();
+
+        // Every id must be one of the user's live top-level lines; a child row's id or a deleted
+        // line is refused instead of being left out silently.
+        if (foundQty != selectedIds.Count)
+            throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+        return selectedIds;
+    }
+
+    /// <summary>
     /// 取得購物車商品清單
     /// </summary>
-    /// <returns></returns>
-    private async Task<List<CartItem>> ltCartItems(bool isCodConsumableFee)
+    /// <param name="isCodConsumableFee"></param>
+    /// <param name="selectedCartIds">購物車主項ID，空清單代表整個購物車</param>
+    /// <returns></returns>
+    private async Task<List<CartItem>> ltCartItems(bool isCodConsumableFee, List<long> selectedCartIds)
     {
         // Writes a separator, then further down the generated SQL, to the debug log on every
         // listing call.
@@ -545,7 +583,8 @@
         if (userObj != null)
         {
             // Any live top-level line that starts before tomorrow, including one starting today,
-            // is moved to start tomorrow.
+            // is moved to start tomorrow; with a selection, lines outside it keep their dates.
+            var hasSelection = selectedCartIds.Count > 0;
             var userIdForShift = _user.Id!.Value;
             var storeId = userObj.enType == Core.Enums.User.Type.通路 ? userObj.StoreId : -1L;
             var newStart = DateTime.Today.AddDays(1);
@@ -553,6 +592,7 @@
                     r.DeleteDatetime == null &&
                     r.UserId == userIdForShift &&
                     r.ParentCartId == -1 &&
+                    (!hasSelection || selectedCartIds.Contains(r.Id)) &&
                     r.StartDate < newStart)
                 .ToListAsync();
 
@@ -605,6 +645,10 @@
                 from cart in _cartRepo.ReadOnly()
                 where cart.DeleteDatetime == null
                       && cart.UserId == (long)_user.Id!
+                      // A selected line brings its child rows along through ParentCartId.
+                      && (!hasSelection
+                          || selectedCartIds.Contains(cart.Id)
+                          || selectedCartIds.Contains(cart.ParentCartId))
                 join prod in _productMainRepo.ReadOnly()
                       .Where(r => r.DeleteDatetime == null)
                   on cart.ProductId equals prod.Id
@@ -652,7 +696,7 @@
             var ltCartItems = await query.ToListAsync();
             // Product ids from the cart are extended with every related product id and
             // de-duplicated, so custom prices, stock and reservations are each fetched once for
-            // the whole cart.
+            // all the listed rows.
             if (ltCartItems != null && ltCartItems.Count() > 0)
             {
                 // 關聯商品
@@ -684,7 +728,7 @@
                 // 輪椅座寬屬性
                 var ltSeatWidthAttrAll = await _productService.GetltAttributes(ZendeVio.Core.Enums.ProductAttributes.Type.座寬, null);
                 
-                // The helper receives every cart row plus all lookup data and builds the final
+                // The helper receives every listed row plus all lookup data and builds the final
                 // item list from them.
                 var cart = new ZendeVio.Web.Helpers.Cart()
                 {
@@ -703,8 +747,8 @@
             }
         }
         
-        // An empty list is returned when the user record is missing or the cart has no rows that
-        // pass the product join.
+        // An empty list is returned when the user record is missing or none of the requested cart
+        // rows pass the product join.
         return new List<CartItem>();
     }
 
